Posting results to the server is meant to survive a brief network fault by trying up to five times. Today that only holds when the fault comes while waiting for the response. If the connection cannot be opened, or breaks while the body is being written, the upload fails after a single attempt.

Such faults should count as a failed attempt and be retried within the same limit. When every attempt fails, the caller should still get a `WebException`, now carrying the last underlying error. The logged send and receive times should describe the current attempt only.

`PostData` is built around a retry loop with `retryCount` set to 5, but the `try` inside the loop opens only after the body has been written. `GetRequestStream` and `Write` run before it, so anything they throw goes past the loop to the outer handlers. The comment at the top of the method admits this: errors while writing the body leave the loop at once. I consider that the wrong half to leave out, because `GetRequestStream` is where `HttpWebRequest` normally has to reach the server, so a refused connection or a service that is just restarting tends to surface there.

Take a server that refuses the first connection and accepts the second. Under the present lines `GetRequestStream` throws a `WebException` on attempt one, the handler outside the loop logs and rethrows it, and four permitted attempts are never used. Under the new lines the same exception lands in the inner `catch`, `success` stays false, and the loop goes round with a fresh request. The second attempt writes the body, gets its 200, and the caller sees an ordinary successful return.

The simplest shape is to move the body write into the `try` that already guards the response. A second `try` with its own `catch` around the write would need some way to skip the response step, and a `continue` there is a trap, since it would jump over whatever bookkeeping the loop does at its end, including the countdown. One `try` lets both kinds of failure run through the same path. It does mean the `catch` has to know how far the attempt got, so I keep a `bodySent` flag, set once the request stream is closed. Response failures keep their "Post Data (get response)" label, and write failures get "Post Data (send request)".

The flag also settles the "Receiving response from server" line. If the body never went out, no response was awaited, and printing a time for it would mislead anyone reading the log. That line is therefore written only when `bodySent` is true. For a failure in `GetResponse` the flag is already true, so the line still appears as it does now.

The stopwatch matters more once retries happen more often. Each pass begins with `stopwatch.Start()`, which resumes the count and does not clear it. If attempt one waits 2000 ms for a response and fails, and attempt two sends its body in 30 ms, the present log reports about 2030 ms for that second send. With `Restart()` at the top of the pass it reports about 30 ms. The first attempt is unaffected, because the stopwatch is new at that point.

The exhausted case changes slightly for a caller. Today a write failure arrives as whatever was thrown, for example a `WebException` with a connection status, or an `IOException`. After five failures it now arrives as the `WebException` with the existing "PostData failure" message. To avoid losing the cause I pass the last error as the inner exception, which also helps response failures, whose cause is currently only in the log. I clear `lastError` on every pass, so a final attempt that ends in a plain non-200 status does not blame an older fault. Any code that inspects the status of the outer exception would now have to look at the inner one; the call that saves results passes just a URL and JSON, and its error handling still has to be checked for that.

I leave the building of the request outside the `try`. A malformed address fails identically every time, so it should still surface at once with its own exception. I also add no delay between attempts: response failures are retried immediately today, and pacing is a separate decision.

A test should use a local listener that drops or refuses the first connection and answers 200 on the next, and assert that the call returns normally. A second should keep the endpoint closed and assert a `WebException` with a non-null inner exception. A third should answer with a non-200 success status such as 204 every time, and expect five requests and no inner exception.

@@ -654,17 +654,22 @@
         private void PostData(string uri, string jsonData)
         {
             // Makes up to five attempts, each with a new request object, because an
-            // `HttpWebRequest` cannot be resent. Response errors are caught inside the loop and
-            // count as a failed attempt. Errors while writing the body leave the loop at once and
-            // are not retried.
+            // `HttpWebRequest` cannot be resent. Errors while connecting, writing the body or
+            // reading the response are caught inside the loop and count as a failed attempt.
+            // Errors while building the request leave the loop at once and are not retried.
             try
             {
                 var stopwatch = new Stopwatch();
                 int retryCount = 5;
                 var success = false;
+                Exception lastError;
                 do
                 {
-                    stopwatch.Start();
+                    // Cleared on each pass so the final exception never carries the error of an
+                    // earlier attempt.
+                    lastError = null;
+                    // Restarted so a retry does not include the time of the attempts before it.
+                    stopwatch.Restart();
                     var request = (HttpWebRequest)WebRequest.Create(uri);
                     request.Accept = "application/json";
                     request.ContentType = "application/json";
@@ -682,15 +687,20 @@
                     string checksum = Encryption.ComputeHash(data);
                     request.Headers["mc-checksum"] = checksum;
                     StorageLogger.Log("Data chekcsum: " + checksum);
-                    using (Stream requestStream = request.GetRequestStream())
-                    {
-                        requestStream.Write(data, 0, data.Length);
-                    }
-
-                    StorageLogger.Log($"Sending results to server ({data.Length} bytes): {stopwatch.ElapsedMilliseconds}ms");
-                    stopwatch.Restart();
+                    // Tells a failed send apart from a failed response in the logging below.
+                    var bodySent = false;
                     try
                     {
+                        // `GetRequestStream` can already fail when the server is unreachable, so
+                        // it belongs to the attempt just like the response does.
+                        using (Stream requestStream = request.GetRequestStream())
+                        {
+                            requestStream.Write(data, 0, data.Length);
+                        }
+                        bodySent = true;
+
+                        StorageLogger.Log($"Sending results to server ({data.Length} bytes): {stopwatch.ElapsedMilliseconds}ms");
+                        stopwatch.Restart();
                         var response = (HttpWebResponse)request.GetResponse();
                         // Only a 200 counts as success. Other statuses, and exceptions from
                         // `GetResponse`, leave `success` false so the loop tries again.
@@ -699,11 +709,16 @@
                     }
                     catch (Exception ex)
                     {
-                        LogException(ex, "Post Data (get response)");
+                        lastError = ex;
+                        LogException(ex, bodySent ? "Post Data (get response)" : "Post Data (send request)");
                     }
                     stopwatch.Stop();
 
-                    StorageLogger.Log($"Receiving response from server: {stopwatch.ElapsedMilliseconds}ms");
+                    // Without a sent body no response was awaited, so there is no time to report.
+                    if (bodySent)
+                    {
+                        StorageLogger.Log($"Receiving response from server: {stopwatch.ElapsedMilliseconds}ms");
+                    }
 
                     if (!success)
                     {
@@ -719,7 +734,8 @@
                 {
                     // Caught by the `WebException` handler below, logged with "(web)", and
                     // rethrown to the caller.
-                    throw new WebException($"{nameof(PostData)} failure: {uri}");
+                    // The inner exception is null when the last attempt ended in a non-200 status.
+                    throw new WebException($"{nameof(PostData)} failure: {uri}", lastError);
                 }
             }
             catch (WebException ex)
